The gun range is meant for comparing weapons, but its statistics make that hard. Swapping weapons throws away everything recorded with the previous one, and moving the targets keeps counting into the same totals, so close and long shots blur together.

Each weapon should have its own numbers at each target distance. Returning to a combination during the same visit should bring back its counts, scores, dummy damage and last finished kill time. An unfinished kill timing is dropped on a switch. The on-screen score list must always match, even after a miss. Leaving the range still clears everything.

The range keeps one running set of numbers: shots, head shots, nut shots, player hits, target hits, a kill time and two short lists of scores. When the equipped weapon's id differs from lastWeaponId, Update remembers the new id and calls Reset, which zeroes all of them. The intent is sound, because numbers from two weapons should not be added together, but the price is that the first weapon's results are gone for good.

Distance has the opposite fault. The branch in ChangeDistance that runs when the index really changes swaps the two rows of dummies and flips UseDummyPlayerContainer2, but leaves the counters alone. Shots at the nearest and farthest settings therefore land in the same totals, and the player has no way to tell which distance a poor result came from.

Two examples make this concrete. Say the player fires ten shots with a rifle and hits seven, swaps to a pistol for five shots, then swaps back. Today shotsFired is 0 on returning to the rifle, since each swap goes through Reset. Separately, say ten shots with seven hits at one distance are followed by ten shots with two hits at the next. Today the totals read twenty shots and nine hits, which describes neither distance.

What I want is a record for each pair of weapon and distance. With that in place, the rifle comes back with its ten shots and seven hits, and the second distance starts from zero and ends at ten shots and two hits. Stepping back to the first distance brings the ten and seven back again.

I considered simply calling Reset on a distance change as well. That would stop the mixing, but it would extend the loss of data to one more control, and comparing two distances would still mean writing numbers down. I also considered replacing the individual counters with a single current-stats object used everywhere. That is tidier on paper, but the counters are plain fields of a partial class, and other parts of it probably read them, so I prefer to leave them as the live values.

So the live fields stay, and I copy them out and in at the moment of a switch. StoreStats writes them to a StoredRangeStats filed under the weapon id and the distance index, LoadStats looks up the pair now in use, and ApplyStats puts the found or empty record into the fields. Reset can then use ApplyStats with an empty record, so there is only one place that puts a full set of numbers into the fields.

Order matters in both callers. In Update the old numbers have to be stored before lastWeaponId is overwritten, otherwise the rifle's shots would be filed under the pistol. In ChangeDistance the index has already moved by the time the branch is entered, so StoreStats takes the index as an argument and receives prevDistanceIndex. LoadStats reads the current DistanceIndex, which is correct in both cases.

The first weapon needs care. Before any weapon has been seen, lastWeaponId is probably null, and a null key makes a dictionary throw. StoreStats returns early for a null or empty id, since there is no weapon to credit, and LoadStats falls back to an empty record. The first detection of a weapon thus still starts at zero, as it does now.

A kill timing that is still running cannot sensibly be stored. It is a start moment, so restoring it a minute later would count all the time spent on another weapon. After a distance change the dummy being timed also belongs to the row that is going away. I keep only lastTimeToKill, and ApplyStats sets timeToKillStartedAt to -1 and lastPlayerShotAt to null, which is what a weapon swap already does. For a distance change this is new: the next hit on a dummy starts a fresh timing.

The score list needs one more step. A miss sets updateScores to false, and the comment there explains that the interface then stops refreshing the list. If the last shot before a switch is a miss, the counters would change while the old scores stayed on screen. ApplyStats therefore turns updateScores back on before UpdateUIValues runs. The same applies on leaving the range, where today a final miss leaves stale scores showing after everything else has been zeroed.

Storing the lists by reference is safe. After a load, the live scores list and the one in the stored record are the same object, so new shots change both. That does no harm, because the record is replaced with a complete new one on the next switch, before anything can read it. An empty record creates its own lists, so two combinations never share one.

Leaving the range keeps its meaning as the end of a visit. Reset now also clears storedStats, so a later visit does not start with surprising old totals. Decals are treated as before: a weapon swap still calls FastDecalPool.Reset, and a distance change still leaves the marks alone. The amount kept is bounded by the weapons tried times the entries in Distances, which is tiny.

Nothing changes for callers. Dummies report hits through RecordShot with a hit kind, a damage value and themselves, target colliders call PointAtTarget, and the editor session checks Enabled; all of those keep their signatures. One limit remains: a shot that lands just after a switch counts for the new combination, because attribution follows what is in use when the hit is recorded. Weapon swaps already work that way.

A test should pin down the round trips: rifle to pistol and back, one distance to the next and back, and a change of both in either order, checking the counts, both lists and the finished time. It should also confirm that pressing past the last distance leaves the numbers untouched, that a timing in progress does not survive a switch, that a switch straight after a miss shows the right scores, and that walking out clears every combination, including the ones not in use at that moment.

@@ -17,6 +17,29 @@
   /// this before touching Instance.
   /// </summary>
   public static bool Enabled => Instance != null && Instance.enabled;
+
+  /// <summary>
+  ///     The numbers collected with one weapon at one target distance. A new instance describes a combination that has
+  ///     not been used yet.
+  /// </summary>
+  private class StoredRangeStats
+  {
+    public int ShotsFired;
+    public int HeadShots;
+    public int NutShots;
+    public int PlayerHits;
+    public int TargetHits;
+
+    // As in the manager, -1 means that no kill has been timed.
+    public float LastTimeToKill = -1f;
+
+    public List<string> Scores = new List<string>();
+    public List<string> DummyDamages = new List<string>();
+  }
+
+  // Stats set aside during the current visit, by weapon id and then by index into Distances.
+  private readonly Dictionary<string, Dictionary<int, StoredRangeStats>> storedStats =
+    new Dictionary<string, Dictionary<int, StoredRangeStats>>();
 
   private void Awake()
   {
@@ -72,12 +95,15 @@
 
     if (IsGunRangeMarketAndPaused()) ChangingLoadout = false;
 
-    // Any weapon swap clears the stats, so numbers are never mixed across weapons.
+    // Every weapon has its own stats, so numbers are never mixed across weapons.
     if (LocalPlayer.Instance.EquippedWeapon != null && lastWeaponId != LocalPlayer.Instance.EquippedWeapon.Id)
     {
+      // Stored before the id is replaced, because the numbers belong to the previous weapon.
+      StoreStats(DistanceIndex);
       lastWeaponId = LocalPlayer.Instance.EquippedWeapon.Id;
-      //Reset the gun range when changing weapons
-      Reset();
+      //Start with clean targets when changing weapons
+      FastDecalPool.Reset();
+      LoadStats();
     }
 
     var pos = DummyPlayerContainer.transform.position;
@@ -177,7 +203,7 @@
   private void OnTriggerExit(Collider collider)
   {
     IsInFrontOfRange = false;
-    Reset(); //Reset when player exits the range
+    Reset(); //Reset when player exits the range, for every weapon and distance
   }
 
   /// <summary>
@@ -199,7 +225,7 @@
   }
 
   /// <summary>
-  ///     Change the distance of the gun range targets from the player.
+  ///     Change the distance of the gun range targets from the player, and switch to the stats kept for that distance.
   /// </summary>
   private void ChangeDistance(int delta, bool instant = false)
   {
@@ -236,8 +262,13 @@
       foreach (var player in DummyPlayers) player.SetShootable(UseDummyPlayerContainer2);
       foreach (var player in DummyPlayers2) player.SetShootable(!UseDummyPlayerContainer2);
 
-      // Flipped last, because the lines above read the old value to decide which row moves.
+      // Flipped after the rows are set up, because the lines above read the old value to decide
+      // which row moves.
       UseDummyPlayerContainer2 = !UseDummyPlayerContainer2;
+
+      // The index has already moved on, so the numbers are stored under the previous one.
+      StoreStats(prevDistanceIndex);
+      LoadStats();
     }
   }
 
@@ -345,24 +376,79 @@
   }
 
   /// <summary>
-  ///     Resetting the range; clean up decals, reset all counters, and trigger a UI refresh.
+  ///     Resetting the range; clean up decals, forget the stats of every weapon and distance, and trigger a UI refresh.
   /// </summary>
   private void Reset()
   {
     FastDecalPool.Reset();
-    shotsFired = 0;
-    headShots = 0;
-    nutShots = 0;
-    playerHits = 0;
-    targetHits = 0;
-
+    storedStats.Clear();
+    ApplyStats(new StoredRangeStats());
+  }
+
+  /// <summary>
+  ///     Set the current numbers aside under the weapon they were shot with and the given distance, so they can be
+  ///     brought back later in the same visit.
+  /// </summary>
+  private void StoreStats(int distanceIndex)
+  {
+    // Until the first weapon is known there is nothing to file the numbers under.
+    if (string.IsNullOrEmpty(lastWeaponId)) return;
+
+    Dictionary<int, StoredRangeStats> statsByDistance;
+    if (!storedStats.TryGetValue(lastWeaponId, out statsByDistance))
+    {
+      statsByDistance = new Dictionary<int, StoredRangeStats>();
+      storedStats.Add(lastWeaponId, statsByDistance);
+    }
+
+    // A kill timer that is still running is left out, since it would go on counting while another
+    // weapon or distance is in use.
+    statsByDistance[distanceIndex] = new StoredRangeStats
+    {
+      ShotsFired = shotsFired,
+      HeadShots = headShots,
+      NutShots = nutShots,
+      PlayerHits = playerHits,
+      TargetHits = targetHits,
+      LastTimeToKill = lastTimeToKill,
+      Scores = scores,
+      DummyDamages = dummyDamages
+    };
+  }
+
+  /// <summary>
+  ///     Bring back the numbers for the current weapon and distance, or start from zero if there are none yet.
+  /// </summary>
+  private void LoadStats()
+  {
+    StoredRangeStats stats = null;
+    Dictionary<int, StoredRangeStats> statsByDistance;
+    if (!string.IsNullOrEmpty(lastWeaponId) && storedStats.TryGetValue(lastWeaponId, out statsByDistance))
+      statsByDistance.TryGetValue(DistanceIndex, out stats);
+
+    ApplyStats(stats ?? new StoredRangeStats());
+  }
+
+  /// <summary>
+  ///     Make the given numbers the current ones and trigger a UI refresh.
+  /// </summary>
+  private void ApplyStats(StoredRangeStats stats)
+  {
+    shotsFired = stats.ShotsFired;
+    headShots = stats.HeadShots;
+    nutShots = stats.NutShots;
+    playerHits = stats.PlayerHits;
+    targetHits = stats.TargetHits;
+
+    // The next hit on any dummy starts a fresh timer.
     timeToKillStartedAt = -1f;
-    lastTimeToKill = -1f;
+    lastTimeToKill = stats.LastTimeToKill;
     lastPlayerShotAt = null;
 
-    // New lists are created instead of clearing the old ones.
-    scores = new List<string>();
-    dummyDamages = new List<string>();
+    scores = stats.Scores;
+    dummyDamages = stats.DummyDamages;
+    // Both lists were just replaced, so they are shown again even if the last shot was a miss.
+    updateScores = true;
 
     UpdateUIValues();
   }
@@ -396,7 +482,8 @@
         break;
     }
 
-    // A miss leaves the score list unchanged, so UpdateUIValues stops refreshing it.
+    // A miss leaves the score list unchanged, so UpdateUIValues stops refreshing it until the next
+    // hit or until ApplyStats replaces the list.
     updateScores = hit != GunRangeShotFiredHit.Nothing;
 
     if (hit == GunRangeShotFiredHit.Target)
